The data source tree's root collection is null until Initialise runs, and nothing announces when it gets a value. A view that binds earlier keeps an empty tree, and code that enumerates it earlier fails. Calling Initialise again also builds another root that subscribes to data source and connection events, while the earlier one stays subscribed.

DataSourceRouteItemSource should be usable from construction: empty at first, then showing the root to anyone already holding or bound to it once Initialise runs. Repeated Initialise calls should keep the existing root. The property's name and type should stay as they are.

DataSourceRouteItemSource is a plain auto-property with a private setter, and the only assignment is at the end of Initialise. Before that it is null, and the assignment itself raises no notification of any kind. Its correctness therefore depends on an ordering rule that only comments state: Initialise first, read second. The session browser view model exposes this container through a get-only property and calls Initialise on it, so the container can be reached by a consumer independently of whether that call has happened.

The second weakness is in the same method. Each run constructs a fresh DataSourceRootViewModel and puts it in a brand new collection. The comment above that construction says the root subscribes to data source and connection events in its own constructor. Replacing the collection drops this class's reference to the old root but does nothing about those subscriptions, so the old root probably goes on reacting to events for a tree nobody displays.

Both problems come from treating the collection as the result of Initialise, when it should be a stable object that Initialise fills. I create one ObservableCollection as a readonly field and wrap it in a ReadOnlyObservableCollection in the constructor. The wrapper derives from ReadOnlyCollection, so it still satisfies IReadOnlyCollection of DataSourceRootViewModelBase and the declared property type does not move. Consumers still get no way to add or remove roots, and the wrapper forwards collection change notifications, which WPF item bindings listen for even when the declared type does not mention them.

The obvious alternative is to keep assigning in Initialise and raise a property change. That would repair a late binding, but a direct reader would still meet null, and a reader that had stored the value would still hold a stale one. Building the root in the constructor would also remove the null, but it would move the event subscriptions to construction time and make Initialise meaningless. I prefer to leave the moment of subscription where it is.

For repeated calls I return early when the field already holds a root. Clearing it and adding a new one would keep the collection tidy, yet it would leave the old subscriptions alive, and these lines offer no way to release them. Keeping the first root is also sound on its own terms: the services are readonly fields and the types are fixed at construction, so a second root would be built from the same inputs. The root is added only after its constructor returns, so if that throws, the collection stays empty and a later call tries again instead of being swallowed by the check.

Take a consumer that reads the property before Initialise and keeps the reference. At present it receives null, and after Initialise it still holds null while the property points at a one-item collection. With the new lines it receives an empty collection with a Count of 0, and after Initialise that same object has a Count of 1. Now take two Initialise calls in a row. At present two roots are constructed and the property ends up with the second; with the new lines one root is constructed and both the collection and its item are the same after each call.

One consequence deserves care. The add raises its change notification on whatever thread calls Initialise, and a WPF view already bound to the collection normally expects that on its dispatcher thread. The call probably comes from there, since it sets up view models, but this still has to be checked; I state the behaviour in the property's comment. Any consumer that tests the property for null to detect readiness would also need to look at the count, and that is worth a search too.

A test should pin down that the property is non-null and empty after construction, that a reference taken then contains exactly one root after Initialise, and that the change notification fires once for that addition. A second Initialise should leave the same root instance in place and raise nothing further. The comments that describe the null state and the extra root on each call become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Builds the data source tree root for the session browser and the list of data source types that
  * can be added. The constructor stores the shared services and fixes the type list, which depends
  * on a licence check. Initialise then creates one DataSourceRootViewModel for the database
- * connection group, passes it those services and types, and exposes it as a one-item read-only
- * collection for binding. Initialise must run before DataSourceRouteItemSource is read, because
- * that property is null until then.
+ * connection group, passes it those services and types, and adds it to the read-only collection
+ * that is exposed for binding. DataSourceRouteItemSource exists from construction and is empty
+ * until Initialise runs, so it can be read or bound before or after that call. Only the first
+ * completed Initialise adds a root; further calls leave that root in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +59,10 @@
 			this.fileSessionWatcherService = fileSessionWatcherService;
 			this.contextMenuManager = contextMenuManager;
 
+			// The wrapper is created once and forwards the change notifications of the inner
+			// collection, so a binding made before Initialise still picks up the root.
+			DataSourceRouteItemSource = new ReadOnlyObservableCollection<DataSourceRootViewModelBase>(dataSourceRoots);
+
 			// The database and folder types are always offered, in this order, and that order
 			// carries through to the add entries in the root's context menu.
 			List<IDataSourceTypeViewModel> dataSourceTypes = new List<IDataSourceTypeViewModel>
@@ -77,6 +82,7 @@
 
 		private readonly IDatabaseConnectionConfigurationService connectionConfigurationService;
 		private readonly IContextMenuManager contextMenuManager;
+		private readonly ObservableCollection<DataSourceRootViewModelBase> dataSourceRoots = new ObservableCollection<DataSourceRootViewModelBase>();
 		private readonly IDataSourceService dataSourceService;
 		private readonly IDialogProvider dialogProvider;
 		private readonly IFileSessionWatcherService fileSessionWatcherService;
@@ -84,29 +90,34 @@
 		private readonly IDispatcherSchedulerProvider schedulerProvider;
 
 		/// <summary>
-		/// Null until Initialise runs. Each run replaces it with a new one-element collection.
+		/// Empty until Initialise runs, then holds the single root. The instance never changes, and
+		/// it raises its change notification on the thread that calls Initialise.
 		/// </summary>
-		public IReadOnlyCollection<DataSourceRootViewModelBase> DataSourceRouteItemSource { get; private set; }
+		public IReadOnlyCollection<DataSourceRootViewModelBase> DataSourceRouteItemSource { get; }
 
 		public IEnumerable<IDataSourceTypeViewModel> DataSourceTypes { get; }
 
+		/// <summary>
+		/// creates the data source root and adds it to <see cref="DataSourceRouteItemSource"/>.
+		/// Does nothing when the root is already there.
+		/// </summary>
 		public void Initialise()
 		{
+			// The root view model subscribes to data source and connection events in its own
+			// constructor. A second root would leave the first one subscribed, so a repeated
+			// call keeps the root that already exists.
+			if (dataSourceRoots.Count > 0)
+				return;
+
 			var databaseConnectionGroup = new DataSourceRoot(Resources.DataSourceDatabaseConnectionGroup,
 				Resources.ImageDatabaseConnectionGroup);
 
-			// The root view model subscribes to data source and connection events in its own
-			// constructor, so each Initialise call creates another subscribed root.
 			var dataSourceRootViewModel = new DataSourceRootViewModel(logger, dialogProvider, schedulerProvider,
 				dataSourceService, connectionConfigurationService, fileSessionWatcherService,
 				databaseConnectionGroup, contextMenuManager, DataSourceTypes);
 
-			var dataSourceRoute = new List<DataSourceRootViewModelBase>
-			{
-				dataSourceRootViewModel,
-			};
-
-			DataSourceRouteItemSource = new ReadOnlyCollection<DataSourceRootViewModelBase>(dataSourceRoute);
+			// Added only after construction has succeeded, so a failed call can be repeated.
+			dataSourceRoots.Add(dataSourceRootViewModel);
 		}
 	}
 }
